FixedHeight on the combo box only matters the next time something changes the bounds. Switching it on leaves a tall box tall until an unrelated move or resize suddenly shrinks it. Switching it off leaves the box at the fixed height, because the height the caller asked for earlier is thrown away.

Switching the property should take effect at once. On gives the fixed height. Off gives back the height last asked for, still correct if the form was scaled in between. Writing the fixed height back while the property is on should not count as asking for it. The default stays on.

FixedHeight is a plain auto-property today, so assigning it stores a flag and does nothing else. The only reader of that flag in the lines I am touching is SetBoundsCore, which replaces the incoming height with StiUX.DefaultBoxHeight when the flag is on. The setting therefore describes what happens to the next bounds change, not what the box looks like now. A property with that name should hold as soon as it is set.

There are two failures, and they have different causes. Switching on fails because nothing triggers a bounds change. Switching off fails for a deeper reason: SetBoundsCore overwrites its height parameter before passing it to the base, so the caller's number survives nowhere. Even if the setter triggered a resize, there would be no height to go back to. The cure needs both a memory of the requested height and a setter that acts on it.

Take 26 as an example value for DefaultBoxHeight. A form sets Size to 200 by 60 while FixedHeight is on, and the box becomes 200 by 26. Then the form sets FixedHeight to false. Under the present lines the box stays 26 high and the 60 is lost. Under the new lines SetBoundsCore has stored 60 in requestedHeight, the setter calls ApplyHeight, and the box becomes 60 high.

The opposite direction is just as easy to see. A box is 60 high with FixedHeight off, and the form sets it to true. Today it stays 60 high, and if someone later moves it by a few pixels, that move goes through SetBoundsCore and the height drops to 26 as a side effect. With the new setter it drops to 26 immediately, and the later move changes only the position. Switching off again returns 60.

I considered having the setter simply call SetBoundsCore with the current bounds. That would fix switching on but not switching off, and it would bypass the public route that also lets the parent lay itself out again. Assigning Height is the ordinary way to resize a control, and it ends up in the same override, so the forcing rule stays in one place. ApplyHeight does only that: the fixed height when the flag is on, the remembered one when it is off and there is one.

Recording has to be selective. A bounds change carries a BoundsSpecified value saying which parts the caller really set, and setting only Left or Width still delivers some height along with it. If I stored every height that arrives, a simple move while the box is fixed could replace 60 with 26. So I record only when the Height flag is present. Docking and anchoring normally arrive without that flag, so a height produced by the layout engine is not mistaken for a request either.

One more case would quietly erase the memory. Code often reads a size, changes the width and writes it back, as in new Size(300, box.Height). On a fixed box that passes 26 with the Height flag set, although nobody wants 26 in particular. While the flag is on I therefore ignore a height equal to DefaultBoxHeight. The cost is that someone who truly asks for exactly that height while the box is fixed gets the earlier request back after switching off. The two cases look identical from inside the control, and the read-back is much the likelier one. This rule also means ApplyHeight does not overwrite the memory when it assigns the fixed height.

A box may never have been given a height at all. I keep requestedHeight nullable, so switching off in that state leaves the height as it is, which is what happens now. When such a box is switched on, the setter first stores its current height, so that an off, on, off sequence ends where it began. The backing field keeps its true initializer, just as the auto-property had, so a bounds change made during base construction still sees the fixed setting.

Scaling needs its own treatment. WinForms scales a control by multiplying its current bounds and sending the result through SetBoundsCore with the height marked as set. For a fixed box the current height is 26, so a factor of 1.5 delivers 39, which differs from 26 and would be recorded as though the caller had asked for it. The original 60 would be gone, and switching off would give 39 rather than 90. Auto-scaling on a high-DPI display is common enough that I do not want to leave this hole behind.

So I override ScaleControl, keep the remembered height aside, let the base do its work, and afterwards store the remembered height multiplied by the vertical factor. The multiplication applies only if the scaling includes the height. When FixedHeight is off I return early, because the scaled height has already been recorded with the base's own rounding, and recomputing it could differ by a pixel. The override takes a SizeF, which is why System.Drawing has to be imported.

The header comment describes forcing the height as the whole behaviour, so it has to mention that the request is remembered and that the switch acts immediately. Its sentence about the empty ISupportInitialize members stays true: I see no reason to defer anything there, since the outcome does not depend on whether Size or FixedHeight is assigned first. Existing callers that set FixedHeight to false and then set a height get the same final size as before. What they may notice is a resize, with its events, at the moment the property changes, and that is the point of the work.

Tests should pin down the visible results. Asking for 60 while fixed and then switching off must give 60; switching on from 60 must give DefaultBoxHeight without any further bounds change. Changing Left, or writing the size back with a new width, must not disturb the remembered height. Scaling a fixed box by 1.5 after a request for 60 must give 90 once it is switched off, and a box that was never given a height must keep its current one.

@@ -2,12 +2,15 @@
  * A combo box variant that keeps the inherited Input control as the real editor: items, the
  * drop-down row limit and auto-complete settings all read and write Input, whose Items is a
  * ComboBox.ObjectCollection. With FixedHeight on, every bounds change is forced to
- * StiUX.DefaultBoxHeight whatever height the caller asks for. Both ISupportInitialize members are
- * empty, so designer code can call them with no effect.
+ * StiUX.DefaultBoxHeight whatever height the caller asks for. The height asked for is remembered,
+ * and switching FixedHeight resizes the box at once: to the default height when it goes on, back
+ * to the remembered height when it goes off. Both ISupportInitialize members are empty, so
+ * designer code can call them with no effect.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,14 +20,45 @@
     [ToolboxItem(false)]
     public class StiComboBoxSystem : StiComboBoxSystemBase, ISupportInitialize
     {
+        #region Fields
+        // The height last asked for by a caller; null until someone asks for one.
+        private int? requestedHeight;
+        #endregion
+
         #region Properties
+        private bool fixedHeight = true;
         [DefaultValue(true), Category("Stimulsoft")]
-        public bool FixedHeight { get; set; } = true;
+        public bool FixedHeight
+        {
+            get
+            {
+                return fixedHeight;
+            }
+            set
+            {
+                if (fixedHeight == value) return;
+
+                if (value && requestedHeight == null)
+                {
+                    requestedHeight = Height;
+                }
+
+                fixedHeight = value;
+                ApplyHeight();
+            }
+        }
         #endregion
 
         #region Methods.override
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
+            // While the height is fixed, getting the fixed value back is not a new request.
+            if ((specified & BoundsSpecified.Height) != 0 &&
+                (!FixedHeight || height != StiUX.DefaultBoxHeight))
+            {
+                requestedHeight = height;
+            }
+
             if (FixedHeight)
             {
                 // Only the height is overridden; position and width pass through unchanged.
@@ -36,6 +70,24 @@
                 width,
                 height,
                 specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            var height = requestedHeight;
+
+            base.ScaleControl(factor, specified);
+
+            // Without a fixed height the scaled bounds are already recorded as the request.
+            if (!FixedHeight) return;
+
+            // The base scales the fixed height, so the requested one is scaled separately.
+            if (height != null && (specified & BoundsSpecified.Height) != 0)
+            {
+                height = (int)Math.Round(height.Value * factor.Height);
+            }
+
+            requestedHeight = height;
         }
         #endregion
 
@@ -101,6 +153,23 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Brings the current height in line with the FixedHeight property.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            if (FixedHeight)
+            {
+                Height = StiUX.DefaultBoxHeight;
+            }
+            else if (requestedHeight != null)
+            {
+                Height = requestedHeight.Value;
+            }
+        }
+        #endregion
+
         #region ISupportInitialize
         /// <summary>
         /// BeginInit and EndInit are deliberately empty.
